The product list can only be ordered by internal code or by description, always ascending. Someone using it to plan purchases or review prices wants the lowest stock or the highest sale price at the top, and today has to hunt through the pages for it. Let the user also order by quantity and by sale price, and choose descending order for any of the four orderings. Products that tie on quantity or price should come out by description. Descending starts switched off, the existing parameters keep their positions, and reports produced with today's choices must come out in the same order.

The ordering parameter offers two choices, Código interno with code 1 and Descrição with code 2. After the service answers, a single conditional expression turns that choice into an order: code 1 gives an `OrderBy` on `CodigoInterno.ToInt()`, and anything else gives an `OrderBy` on `Descricao`. Nothing in that expression can produce a descending list, and no choice looks at stock or price, so the report cannot lead with the rows that a buyer or a price reviewer cares about.

Adding entries to the option list alone would not do. A new code 3 would fall into the else side of the conditional and silently sort by description, which is worse than not offering it. The list and the sort have to grow together. With four keys, a nested conditional would become hard to read, so I turn the expression into a switch on the selected code. The default branch stays the description sort, so code 2 and any unexpected code behave as they do now.

For direction I considered giving each key an ascending and a descending entry in the same combo box. That makes eight entries and doubles the switch, and every later key would cost two more. A separate yes/no parameter, Ordem decrescente, combines with whichever key is selected. The form already has a parameter type for this, `BoleanoViewModel`, which `_mostrarCustos` uses, so the new field follows the same pattern. It starts as false, which keeps the ascending order as the starting point.

The natural place for the flag on screen would be right beside the ordering combo box. I put it after `_opcoesCusto`, at the end of `Parametros`, instead. The report also implements an interface for automatic generation, and something there might refer to parameters by position; I have not confirmed that, but appending leaves every existing index alone and costs only a little closeness on the form. For the same reason the new options take codes 3 and 4 after the existing ones. The module registers the report with `new ListaProdutos()`, and the constructor still takes no arguments.

The keys themselves come from the rows the service returns, so the service call needs no new argument. `Quantidade` carries whatever the quantity mode parameter asks the service for, stock or balance, and I therefore label the option just Quantidade rather than claiming it is always stock. `PrecoVenda` is probably the price from the selected price table, which is also the one a user would expect to sort by.

Ties matter more for the new keys than for the old ones, because many products can share a quantity of zero or a round price. Left alone, tied rows would keep the order in which the service delivered them, which means nothing to the reader. I add a `ThenBy` on `Descricao` for quantity and price, and keep it ascending even when the main key is descending, so a block of equal quantities always reads alphabetically. I leave the two old sorts without a tie-break, since adding one could change today's output for repeated codes.

Take three products: Arroz with code "10", quantity 3 and price 8; Café with code "2", quantity 3 and price 15; Feijão with code "9", quantity -2 and price 12. Today the code ordering gives Café, Feijão, Arroz and the description ordering gives Arroz, Café, Feijão, and both stay so with the flag off. Quantity ascending gives Feijão, Arroz, Café, with the tie at 3 settled by description. Price descending gives Café, Feijão, Arroz, and code descending gives Arroz, Feijão, Café.

A test should pin down those orders, above all that codes 1 and 2 with the flag off match the present result, that "10" still ranks above "9" numerically, and that the tie at quantity 3 reads Arroz then Café in both directions. It should also check that the new flag is the last entry in `Parametros` and starts as false. Two comments need to follow: the one saying any code other than 1 sorts by description, and the file summary, which counts a single flag.

@@ -1,7 +1,7 @@
 /*
  * A landscape product-list report that gathers its filter choices as parameter view models, then
  * rebuilds its own layout and data on demand. The constructor runs the designer setup and fills
- * Parametros with combo boxes, two selections and a flag, in a fixed order. ObterRelatorio reads
+ * Parametros with combo boxes, two selections and two flags, in a fixed order. ObterRelatorio reads
  * those current selections, shows or hides the cost and Ativo columns and moves the labels the
  * designer created, then asks a remote service for products. It sorts and filters the rows locally
  * and assigns them as the report's DataSource. The Favorito setter broadcasts each change through
@@ -84,12 +84,14 @@
                 Parametros.Add(_tabelaPreco);
             }
 
-            // Code 1 sorts by CodigoInterno converted to a number; any other code sorts by
-            // Descricao.
+            // Code 1 sorts by CodigoInterno converted to a number, code 3 by Quantidade and code 4
+            // by PrecoVenda; any other code sorts by Descricao.
             List<CodigoDescricaoDto> opcoesOrdenacao = new List<CodigoDescricaoDto>
             {
                 new CodigoDescricaoDto(){ Codigo = 1, Descricao = "Código interno" },
-                new CodigoDescricaoDto(){ Codigo = 2, Descricao = "Descrição" }
+                new CodigoDescricaoDto(){ Codigo = 2, Descricao = "Descrição" },
+                new CodigoDescricaoDto(){ Codigo = 3, Descricao = "Quantidade" },
+                new CodigoDescricaoDto(){ Codigo = 4, Descricao = "Preço de venda" }
             };
 
             _ordenacoesComboBox = new ComboBoxViewModel(new ComboBoxDto { Titulo = "Ordenação", Opcoes = opcoesOrdenacao });
@@ -147,6 +149,11 @@
             // bindings.
             _opcoesCusto = new ComboBoxViewModel(new ComboBoxDto { Titulo = "Qual custo mostrar", Opcoes = opcoesCusto });
             Parametros.Add(_opcoesCusto);
+
+            // Applies to whichever ordering is selected. Added last so that the other parameters
+            // keep their positions in the list.
+            _ordemDecrescente = new BoleanoViewModel(new BoleanoDto { Titulo = "Ordem decrescente" }) { Valor = false };
+            Parametros.Add(_ordemDecrescente);
         }
 
         private readonly ComboBoxViewModel _opcoesMostrarProdutos;
@@ -159,6 +166,7 @@
         private readonly SelecaoViewModel<TabelaPrecoDto> _tabelaPreco;
         private readonly SelecaoValidacaoViewModel<PessoaDto> _fornecedor;
         private readonly BoleanoViewModel _mostrarCustos;
+        private readonly BoleanoViewModel _ordemDecrescente;
 
         /// <summary>
         /// Filled entirely by the constructor; the order of Add calls is the order of the list.
@@ -315,9 +323,27 @@
             // locally below.
             var resultado = await DadosSistema.GetService().Canal<IProdutoServicoRelatorioModuleService, Task<IEnumerable<ProdutoListaDto>>>(x => x.ObterListaProdutos(_tabelaPreco.Referencia, _opcoesVendaveis.ComboBox.ItemSelecionado.Codigo, _fornecedor.Referencia, _opcoesQuantidadeEstoqueSaldo.ComboBox.ItemSelecionado.Codigo, _opcoesPesaveis.ComboBox.ItemSelecionado.Codigo));
 
-            // Converting CodigoInterno with ToInt makes the order numeric, so code "10" follows
-            // "9" instead of "1".
-            var resultadoOrdenado = _ordenacoesComboBox.ComboBox.ItemSelecionado.Codigo == 1 ? resultado.OrderBy(x => x.CodigoInterno.ToInt()) : resultado.OrderBy(x => x.Descricao);
+            bool decrescente = _ordemDecrescente.Valor;
+            IOrderedEnumerable<ProdutoListaDto> resultadoOrdenado;
+
+            // Products with the same quantity or price are listed by Descricao, always ascending.
+            switch (_ordenacoesComboBox.ComboBox.ItemSelecionado.Codigo)
+            {
+                case 1:
+                    // Converting CodigoInterno with ToInt makes the order numeric, so code "10"
+                    // ranks above "9".
+                    resultadoOrdenado = decrescente ? resultado.OrderByDescending(x => x.CodigoInterno.ToInt()) : resultado.OrderBy(x => x.CodigoInterno.ToInt());
+                    break;
+                case 3:
+                    resultadoOrdenado = (decrescente ? resultado.OrderByDescending(x => x.Quantidade) : resultado.OrderBy(x => x.Quantidade)).ThenBy(x => x.Descricao);
+                    break;
+                case 4:
+                    resultadoOrdenado = (decrescente ? resultado.OrderByDescending(x => x.PrecoVenda) : resultado.OrderBy(x => x.PrecoVenda)).ThenBy(x => x.Descricao);
+                    break;
+                default:
+                    resultadoOrdenado = decrescente ? resultado.OrderByDescending(x => x.Descricao) : resultado.OrderBy(x => x.Descricao);
+                    break;
+            }
 
             List<ProdutoListaDto> resultadoFiltrado;
 
